Each of the six classification columns spells out its link view, the id column in that view, and the same id column again to read the entity's row. Nothing ties the two spellings together, so a slip in one would match the wrong ids and produce a plausible but wrong series. The text for "no codes" is also written separately from the formatting that normally produces it.

State each entity's link view and id column once, and define the series format in one place. Every column must return exactly the text it returns today.

The six computed columns all do the same job: take an entity row, find the rows of a link view that carry the same id, and turn their kle_code values into one delimited string. What differs per entity is a view name and a column name. Today each wrapper passes three things after the context: the view, the id column as a string, and the value read from the row through that same string. The project wrapper, for instance, passes "bubs_pjt_kle_v", then "pjt_id", then ab["pjt_id"].

The weakness is that the second and third arguments have to agree and nothing makes them agree. EstateClassificationSeries receives a column name and an already extracted object, so it has no way to know which column the object came from. The header comment describes the rule in words, that the id comes from that same column, but the signature does not express it. A rule that holds only because six call sites happen to follow it is one that a seventh can break.

A break would also be quiet. Ids are compared as invariant text, so a value from a different id column is still a perfectly good thing to compare. If a wrapper asked for "unt_id" in the link view but handed over another numeric id from the row, a 42 from the wrong column would match a 42 in the link view and the result would be a well-formed series belonging to some other unit. No type error and no odd-looking output would point at the mistake.

The second awkward spot is the empty case. For a null id the helper returns the literal ";;;;". For an id that matches nothing it reaches the final expression, where joining an empty list gives an empty string between two ";;" markers, which also comes to ";;;;". The two agree, and the comment says so, but they are written independently. Anyone who altered the wrapping would have to remember the early return as well, or rows without an id would start to differ from rows without codes.

I want the pairing to live in a single value. A small private record, ClassificationLink, holds the view and the id column, and there is one static instance per entity. EstateClassificationSeries then takes the context, the row and the link, and reads the id itself with ab[ac.IdColumn]. The same IdColumn goes on to the scan of the link view. The row side and the link side can no longer drift apart, because there is only one string to get right.

A lighter option is to keep two string parameters and replace the id with the row. That would fix the double spelling just as well, but it leaves two adjacent strings that the compiler will happily accept in the wrong order, repeated across six wrappers. With the links declared next to each other, the whole mapping can be read as a short table, and a wrong view or prefix stands out against its neighbours. For six entities that seems worth one two-field record.

I also considered driving everything from a single lookup keyed by view name and collapsing the wrappers. The Alias attributes argue against that: each wrapper carries its own pair of view and column names, and the attribute is probably how the methods are discovered. So the six methods keep their names, attributes, parameters and return types, and only the arguments they forward are different.

With the row and link passed in, the helper splits naturally into two parts. LinkedCodes scans the view, keeps the non-null kle_code values whose id text matches, and sorts them ordinally. SeriesText does nothing but formatting. EstateClassificationSeries chooses between formatting an empty list when the id is null and formatting the linked codes otherwise. The literal for the empty case disappears, and ";;;;" for no codes follows from the same expression that handles every other list.

Take a project row whose pjt_id is 42, and link rows for 42 with codes "B" and "A.1". Under the present lines the wrapper passes 42, the list sorts to "A.1", "B", the dot becomes a semicolon, and the result is ";;A;1;;;;B;;". Under the new lines the helper reads 42 through ProjectLink.IdColumn, LinkedCodes returns the same sorted list, and SeriesText yields the same ";;A;1;;;;B;;".

Now take a project row whose pjt_id is null. Today the early return gives ";;;;" without touching the link view. Afterwards the null test picks SeriesText with an empty list: the join is an empty string, the two wrappers around it give ";;;;", and LinkedCodes is never called. That second point matters to me as much as the text. A link row with a null id renders as an empty string, so letting a null entity id into the comparison could make it match such rows. Keeping the null decision before the scan avoids that.

The matching itself should not move at all. The id is still converted with the invariant culture, the link value is converted the same way, and the comparison stays ordinal. It is tempting to pull the two conversions into a shared function, but the entity side has a fallback to an empty string and the link side does not. Merging them would be a small semantic decision that this work has no reason to make, so I leave both as they are.

The scan still walks the whole link view on every call, and the existing remark about that stays true. Reducing that cost would mean deciding how long the gathered rows remain valid within a context, which is a separate question. Having the view and column in one value does not get in the way of answering it later.

The header comment needs attention, because it currently says that each wrapper names the view and column and passes the id. After this the links name them and the wrappers pass the row. The comment on the delimiters belongs with SeriesText, including its worked example, and gains a sentence on the empty list. The record gets a short comment stating that the id column has the same name in both views, since that is the assumption the whole design now relies on. All six present call sites already satisfy it.

A test should pin the output rather than the structure. For each of the six columns I would seed its link view with two codes for one id and one code for another, and check the exact string, which catches a wrong view or a wrong column in the table. Beyond that, one case each for a null id, an id without links, and a link row with a null kle_code is enough, with the first two both expecting ";;;;". It would also help to give the entity row a second id column holding a value that exists in the link view, so that reading from the wrong column shows up as a wrong series.

@@ -1,8 +1,8 @@
 /*
  * Builds a delimited string of classification codes for an entity, exposed as a computed column on
- * six entity views. Each wrapper names a link view and its id column, then passes the row's id
- * from that same column to EstateClassificationSeries, which gathers the matching kle_code values
- * from the link view.
+ * six entity views. Each entity has one ClassificationLink, which names its link view and the id
+ * column shared with the entity's own view. The wrappers hand the row and that link to
+ * EstateClassificationSeries, which gathers the matching kle_code values from the link view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,39 @@
 
 internal static class ClassificationLookups
 {
+   // View is the link view to read. IdColumn names the entity's id both in that view and in the
+   // entity's own view, so the two sides of the match cannot drift apart.
+   private sealed record ClassificationLink(
+      string View,
+      string IdColumn);
+
+   private static readonly ClassificationLink ProjectLink = new("bubs_pjt_kle_v", "pjt_id");
+   private static readonly ClassificationLink SupplierLink = new("bubs_lvr_kle_v", "lvr_id");
+   private static readonly ClassificationLink UserLink = new("bubs_gbr_kle_v", "gbr_id");
+   private static readonly ClassificationLink UnitLink = new("bubs_unt_kle_v", "unt_id");
+   private static readonly ClassificationLink TaskLink = new("bubs_tak_kle_v", "tak_id");
+   private static readonly ClassificationLink DocumentLink = new("bubs_dct_kle_v", "dct_id");
+
    private static string? EstateClassificationSeries(
       DummyEstateContext aa,
-      string ab,
-      string ac,
-      object? id)
+      DummyReplicaRow ab,
+      ClassificationLink ac)
    {
-      // A null id and an id with no matching codes both yield ";;;;".
-      if (id is null)
-      {
-         return ";;;;";
-      }
+      object? id = ab[ac.IdColumn];
 
+      // A null id has no codes. It must not reach the scan, where it would match link rows
+      // whose own id is null.
+      return id is null
+         ? SeriesText([])
+         : SeriesText(LinkedCodes(aa, ac, id));
+   }
+
+   // Gathers the codes linked to one id, in ordinal order.
+   private static List<string> LinkedCodes(
+      DummyEstateContext aa,
+      ClassificationLink ab,
+      object id)
+   {
       // Ids are matched by their invariant-culture text with ordinal comparison, so the link
       // column must render to the same string as the entity's id.
       var ad = Convert.ToString(
@@ -35,10 +56,10 @@
       List<string> ae = [];
 
       // Every call scans the full link view.
-      foreach (var af in aa.Rows(ab))
+      foreach (var af in aa.Rows(ab.View))
       {
          if (string.Equals(
-                Convert.ToString(af[ac], CultureInfo.InvariantCulture),
+                Convert.ToString(af[ab.IdColumn], CultureInfo.InvariantCulture),
                 ad,
                 StringComparison.Ordinal))
          {
@@ -55,8 +76,13 @@
       // An ordinal sort keeps the output order independent of culture.
       ae.Sort(StringComparer.Ordinal);
 
-      // Dots inside a code become ';', codes are joined by ";;;;" and the result is wrapped in
-      // ";;": codes A.1 and B give ";;A;1;;;;B;;".
+      return ae;
+   }
+
+   // Dots inside a code become ';', codes are joined by ";;;;" and the result is wrapped in
+   // ";;": codes A.1 and B give ";;A;1;;;;B;;". An empty list gives ";;;;".
+   private static string SeriesText(List<string> ae)
+   {
       return ";;" + string.Join(";;;;",
          ae.Select(ai => ai.Replace('.', ';'))) + ";;";
    }
@@ -69,9 +95,8 @@
    {
       return EstateClassificationSeries(
          aa,
-         "bubs_pjt_kle_v",
-         "pjt_id",
-         ab["pjt_id"]);
+         ab,
+         ProjectLink);
    }
 
    [Alias("bubs_leveranciers_v",
@@ -82,9 +107,8 @@
    {
       return EstateClassificationSeries(
          aa,
-         "bubs_lvr_kle_v",
-         "lvr_id",
-         ab["lvr_id"]);
+         ab,
+         SupplierLink);
    }
 
    [Alias("bubs_gebruikers_v",
@@ -95,9 +119,8 @@
    {
       return EstateClassificationSeries(
          aa,
-         "bubs_gbr_kle_v",
-         "gbr_id",
-         ab["gbr_id"]);
+         ab,
+         UserLink);
 
    }
 
@@ -109,9 +132,8 @@
    {
       return EstateClassificationSeries(
          aa,
-         "bubs_unt_kle_v",
-         "unt_id",
-         ab["unt_id"]);
+         ab,
+         UnitLink);
    }
 
    [Alias("bubs_taken_v",
@@ -122,9 +144,8 @@
    {
       return EstateClassificationSeries(
          aa,
-         "bubs_tak_kle_v",
-         "tak_id",
-         ab["tak_id"]);
+         ab,
+         TaskLink);
    }
 
    [Alias("bubs_documenten_v",
@@ -135,8 +156,7 @@
    {
       return EstateClassificationSeries(
          aa,
-         "bubs_dct_kle_v",
-         "dct_id",
-         ab["dct_id"]);
+         ab,
+         DocumentLink);
    }
 }
